The help text for the read-only registers is least useful where there are many near-identical fields. All fifteen GPIO readback entries are blank, so their help says nothing. The FIR coefficient and peak readback entries use the same wording for all four ADC channels, so the text never says which channel is meant. Every GPIO readback entry should have help naming its own GPIO, and every ADC readback entry should name its channel in the form the clip flag help already uses. Existing entry names must keep working, and entries whose meaning is unclear should stay blank.

The class is a set of public string fields, one help text per read-only register field, so the quality of the help is exactly the quality of the literals. Two groups fall short. GPIO15_READBACK_TOOLTIP down to GPIO1_READBACK_TOOLTIP all hold a space and a line break, which is a non-empty string with nothing to read in it. The eight ADC readback entries do have words, but only two distinct texts serve four channels, and the comment above them admits that only the field name tells the channels apart.

That field name is something a programmer sees and the person reading the help probably does not. The fields are looked up by type and property name: ToolTip9842Bank creates an instance of this class, and ADCTabViewModel and ReadOnlyTabViewModel pass the class type on to find a text. Whatever literal sits in the field is what comes back, so the number in the name is lost unless the text repeats it.

I want to correct the literals themselves. The alternative is to compose a text from the property name at lookup time, for instance by pulling the digits out of it, but that puts wording into code that serves other register classes too, and it goes against the header's statement that each entry is a public instance string with no logic. For the same reason I leave the fields as public instance strings with their present names. Turning them into constants or properties could upset a lookup by name, and it would gain nothing here.

For the GPIO entries I keep to what is certain. The header calls them GPIO readback bits, so the text becomes the GPIO name followed by "readback bit". I do not claim a polarity, a pin direction or a condition under which the bit is valid, because nothing in the class supports that. With GPIO7_READBACK_TOOLTIP as the example, a lookup today gives a space and a line break, and afterwards it gives "GPIO7 readback bit".

For the ADC entries there is already a convention to follow: the clip flags say "ADC CH4 clip detection flag" and so on. I put the same "ADC CH" prefix in front of the existing readback wording and lower the first letter of what follows. ADC3_PEAK_TOOLTIP gives "Detected peak value readback" now, the same as the other three peak entries, and will give "ADC CH3 detected peak value readback". ADC3_PROG_COEFF_OUT_TOOLTIP goes from "Programmable FIR coeff readback" to "ADC CH3 programmable FIR coeff readback".

Other blank entries, such as F4_TOOLTIP, F3_TOOLTIP and ADDR_H_N_TOOLTIP, stay exactly as they are. Their names do not tell me enough to write a sentence I would stand behind, and wrong help is worse than none. Anyone with the register description at hand can fill them in later.

Several comments have to move with the texts. The note on blank entries says the GPIO readback fields share the blank value, which stops being true, and the note on the ADC pairs says the wording is identical across channels, which also stops being true. I also record the naming rule in the header and beside the clip flags, so that someone adding a numbered entry later follows it. The visible effect for callers is limited to the text of these twenty-three entries. One thing still to check is whether any code treats a blank text specially, for example by hiding the help, since the GPIO fields would then begin to show something.

A test should pin down the exact text of each of the twenty-three fields. A containment check is too weak for the GPIO group, because "GPIO1" is also the start of "GPIO10" to "GPIO15", so a swapped number could slip through. It is also worth asserting that the twenty-three texts are all distinct, since repetition is the fault being removed, and that F4_TOOLTIP still holds its blank value.

@@ -2,7 +2,7 @@
  * Supplies help text for status and readback fields: lock and initialization flags, chip and
  * revision IDs, per-channel clip flags, GPIO readback bits, and per-ADC peak and coefficient
  * readback. As in the other register text classes, each entry is a public instance string with no
- * logic.
+ * logic. The GPIO and per-ADC texts name the pin or channel they describe.
  */
 namespace welvivel.NormeLin.Logic.UI.Types.SOLTALOR
 {
@@ -10,8 +10,7 @@
     {
         /// <summary>
         /// Entries holding only a space and a line break are non-empty strings that carry no
-        /// descriptive wording. The same value is used for the GPIO readback fields and several
-        /// others below.
+        /// descriptive wording. The same value is used for several others below.
         /// </summary>
         public  string F4_TOOLTIP = " \n";
         public  string F3_TOOLTIP = " \n";
@@ -26,7 +25,7 @@
         public  string EXP_INPUT_TOOLTIP = "EXP input bits";
         /// <summary>
         /// There is one clip detection text per ADC channel, listed from channel 4 down to channel
-        /// 1.
+        /// 1. The ADC readback texts further down name their channel in the same way.
         /// </summary>
         public  string CLIP_FLAG_CH4_TOOLTIP = "ADC CH4 clip detection flag";
         public  string CLIP_FLAG_CH3_TOOLTIP = "ADC CH3 clip detection flag";
@@ -40,32 +39,31 @@
         public  string ASP1_INIT_DONE_TOOLTIP = "ASP1 initialize is done";
         public  string TDM_VALID_TOOLTIP = "TDM valid flag";
         public  string ADDR_H_N_TOOLTIP = " \n";
-        public  string GPIO15_READBACK_TOOLTIP = " \n";
-        public  string GPIO14_READBACK_TOOLTIP = " \n";
-        public  string GPIO13_READBACK_TOOLTIP = " \n";
-        public  string GPIO12_READBACK_TOOLTIP = " \n";
-        public  string GPIO11_READBACK_TOOLTIP = " \n";
-        public  string GPIO10_READBACK_TOOLTIP = " \n";
-        public  string GPIO9_READBACK_TOOLTIP = " \n";
-        public  string GPIO8_READBACK_TOOLTIP = " \n";
-        public  string GPIO7_READBACK_TOOLTIP = " \n";
-        public  string GPIO6_READBACK_TOOLTIP = " \n";
-        public  string GPIO5_READBACK_TOOLTIP = " \n";
-        public  string GPIO4_READBACK_TOOLTIP = " \n";
-        public  string GPIO3_READBACK_TOOLTIP = " \n";
-        public  string GPIO2_READBACK_TOOLTIP = " \n";
-        public  string GPIO1_READBACK_TOOLTIP = " \n";
+        public  string GPIO15_READBACK_TOOLTIP = "GPIO15 readback bit";
+        public  string GPIO14_READBACK_TOOLTIP = "GPIO14 readback bit";
+        public  string GPIO13_READBACK_TOOLTIP = "GPIO13 readback bit";
+        public  string GPIO12_READBACK_TOOLTIP = "GPIO12 readback bit";
+        public  string GPIO11_READBACK_TOOLTIP = "GPIO11 readback bit";
+        public  string GPIO10_READBACK_TOOLTIP = "GPIO10 readback bit";
+        public  string GPIO9_READBACK_TOOLTIP = "GPIO9 readback bit";
+        public  string GPIO8_READBACK_TOOLTIP = "GPIO8 readback bit";
+        public  string GPIO7_READBACK_TOOLTIP = "GPIO7 readback bit";
+        public  string GPIO6_READBACK_TOOLTIP = "GPIO6 readback bit";
+        public  string GPIO5_READBACK_TOOLTIP = "GPIO5 readback bit";
+        public  string GPIO4_READBACK_TOOLTIP = "GPIO4 readback bit";
+        public  string GPIO3_READBACK_TOOLTIP = "GPIO3 readback bit";
+        public  string GPIO2_READBACK_TOOLTIP = "GPIO2 readback bit";
+        public  string GPIO1_READBACK_TOOLTIP = "GPIO1 readback bit";
         /// <summary>
-        /// The readback pairs repeat identical wording for each of the four ADC channels, so only
-        /// the field name tells the channels apart.
+        /// Each readback text names its ADC channel, as the clip detection texts do.
         /// </summary>
-        public  string ADC1_PROG_COEFF_OUT_TOOLTIP = "Programmable FIR coeff readback";
-        public  string ADC1_PEAK_TOOLTIP = "Detected peak value readback";
-        public  string ADC2_PROG_COEFF_OUT_TOOLTIP = "Programmable FIR coeff readback";
-        public  string ADC2_PEAK_TOOLTIP = "Detected peak value readback";
-        public  string ADC3_PROG_COEFF_OUT_TOOLTIP = "Programmable FIR coeff readback";
-        public  string ADC3_PEAK_TOOLTIP = "Detected peak value readback";
-        public  string ADC4_PROG_COEFF_OUT_TOOLTIP = "Programmable FIR coeff readback";
-        public  string ADC4_PEAK_TOOLTIP = "Detected peak value readback";
+        public  string ADC1_PROG_COEFF_OUT_TOOLTIP = "ADC CH1 programmable FIR coeff readback";
+        public  string ADC1_PEAK_TOOLTIP = "ADC CH1 detected peak value readback";
+        public  string ADC2_PROG_COEFF_OUT_TOOLTIP = "ADC CH2 programmable FIR coeff readback";
+        public  string ADC2_PEAK_TOOLTIP = "ADC CH2 detected peak value readback";
+        public  string ADC3_PROG_COEFF_OUT_TOOLTIP = "ADC CH3 programmable FIR coeff readback";
+        public  string ADC3_PEAK_TOOLTIP = "ADC CH3 detected peak value readback";
+        public  string ADC4_PROG_COEFF_OUT_TOOLTIP = "ADC CH4 programmable FIR coeff readback";
+        public  string ADC4_PEAK_TOOLTIP = "ADC CH4 detected peak value readback";
     }
 }
